The tests for the multiple-objects tool always build a packet with exactly two materials, so two things go unchecked. Nothing shows that a packet with one material, or with more than two, fills in order and wakes the next tool only after its last drop. Nothing shows that a missed drop between two good ones leaves the fill count alone. The fill checks also inspect one material at a time and never confirm the others stay as they were. I want the packet size to be configurable in these tests, with cases for one material, three materials and a miss between drops.

The setup helper `Multi()` builds the packet tool for the job 14 tests. It writes two literal arrays: `targetPosition` gets two copies of `(0, 2)` and `targetMaterial` gets `Obj("M0")` and `Obj("M1")`. A chained assignment then sets both materials' `localScale` to zero. The helper also sets `targetMaterialScale` to `Vector3.one`, points `nextTool` at the receiver with `nextToolEvent` "Next", and steps once. Because the helper is hard-wired to two materials, every test of this tool sees a packet of exactly two.

The first test drops into the bowl twice. After the first drop it checks that the tool is back at `Home`, that `M0` has reached scale one, that `M1` is still zero, and that nothing has been received. After the second drop it checks that `M1` is one, that the tool has left to `(50, 50)`, and that exactly one "Next" arrived. The second test drops outside the bowl and checks that the tool returns to `Home` and pulses, but of the materials it checks only that `M0` stays at zero.

Two gaps follow. The count-dependent behaviour, where the tool returns between drops and leaves and messages only after the last one, is only ever exercised with a count of two. A packet of one, where the first drop is also the last, or of three, where the tool must return twice, never runs. The individual checks are also narrow. After the second drop nothing confirms `M0` is still full. After the outside drop nothing confirms `M1` is still empty. And no test puts a miss between two good drops, which is the case most likely to go wrong if a miss bumped the fill index.

My fix is to give `Multi` an optional `count` parameter defaulting to 2, so that every existing `Multi()` call builds the same packet as today. Inside, the two literal arrays become arrays of length `count` filled in a loop. Each slot gets position `(0, 2)`, a material named `"M" + i`, and a zero scale. For a count of 2 this gives exactly the positions, names and scales the literals give now. `Obj` already returns the `GameObject` that was stored into the literal array, so it fits a `GameObject[]` directly. Writing the arrays out in a loop is better than adding more literal overloads, because the tests can then pick any size without another hand-written copy of the setup.

I also want one assertion that states the whole fill state. A static helper `Filled(t, count)` walks `t.targetMaterial` and asserts, through the existing `Near`, that every index below `count` is at `Vector3.one` and every index at or above it is at `Vector3.zero`. `Vector3.one` is right as the full value because the fixture sets `targetMaterialScale` to exactly that. The helper reads its length from the tool's own array, so it works for any packet size without being told the size.

The existing tests switch to the helper, and this only adds checks. In the first test, `Filled(t, 1)` after the first drop covers precisely the two `Near` calls it replaces: `M0` is one and `M1` is zero. `Filled(t, 2)` after the second drop covers the old `M1` check and now also asserts `M0` is still one. In the outside-drop test, `Filled(t, 0)` covers the old `M0` check and also asserts `M1` is zero. The position, pulse and receiver assertions around them stay exactly as they are.

I considered a helper that also checks the tool's position, but that position depends on whether the drop was the last one, and tests read more clearly with that check written out. So `Filled` only covers scales, and each test states `Home` or `(50, 50)` itself.

The first new case uses a packet of one. One drop into the bowl, then `Run(3)` as in the existing test, should give `Filled(t, 1)`, the tool at `(50, 50)` and exactly one "Next". This is the edge where no return to `Home` ever happens. Under the present helper this case cannot be built at all, because `Multi(1)` does not compile against a method with no parameters.

The second new case uses three materials and loops over the drops. Before each drop it asserts that nothing has been received. After drop `i` it asserts `Filled(t, i)`, and for the first two drops it also asserts that the tool is back at `Home`. After the loop it asserts the tool is at `(50, 50)` and that exactly one "Next" arrived. With `Multi(3)` the tool holds positions `(0, 2)`, `(0, 2)`, `(0, 2)` and materials `M0`, `M1`, `M2`. After the second drop the expected state is `M0` and `M1` at one, `M2` at zero, the tool at `Home`, and no message yet. A tool that compared its drop count against a hard-wired 2 would fail here. It would leave and send "Next" after the second drop, which the two-material fixture can never tell apart from correct behaviour.

The third new case puts a miss between two hits on the default two-material packet. The first drop is followed by `Filled(t, 1)`. Then comes a drop at `(0, 3)`, which the outside-drop test already uses as a point outside the bowl. After `Run(1)` it asserts the tool is at `Home`, that `Filled(t, 1)` still holds, and that nothing was received. A final good drop then gives `Filled(t, 2)`, `(50, 50)` and "Next". I wait one second after the miss rather than the 0.6 the outside test uses, to leave some margin for the return tween. The hint pulse may still be changing the tool's scale at that point. The next drag begins at `Home`, which the tool's collider covers whatever the scale, so the pulse probably does not get in the way. The `Run(3)` after that drop is long enough for the fill and the exit in any case.

Some things stay the same on purpose. The default count keeps `Multi()` identical for the tests that do not pass one. Material names keep the `"M" + i` pattern, so `M0` and `M1` are the same objects as before. The area, turn, type, `oldPos` and next-tool wiring are left as they are. No other tool's fixture is touched, because the problem is specific to the packet tool's count-driven flow.

The edge case I need to think through is a count of zero. It would produce empty arrays and a tool with nothing to fill, and I do not know what the tool does with that, so I am not adding a test for it. The smallest count I test is one, and the loop in `Multi` simply produces zero-length arrays if someone ever passes zero. `Filled` with a count larger than the array length asserts every material is full, which is the sensible reading, and nothing passes such a count today.

These cases pin down three facts the fixture could not reach before. The next tool wakes exactly once, and only after the last material fills. The tool returns `Home` after every drop but the last. A drop outside the bowl neither fills a material nor advances the count. Together with the tightened existing checks, every fill assertion for this tool now states the whole array rather than a single slot.

@@ -26,6 +26,14 @@
         Assert.True(Vector3.Distance(want, got) < 0.01f, want + " != " + got);
     }
 
+    static void Filled(DragMultipleObjs t, int count)
+    {
+        for (int i = 0; i < t.targetMaterial.Length; i++)
+        {
+            Near(i < count ? Vector3.one : Vector3.zero, t.targetMaterial[i].transform.localScale);
+        }
+    }
+
     static T Tool<T>(string name) where T : Component
     {
         Obj(name, Home).AddComponent<BoxCollider2D>();
@@ -56,16 +64,21 @@
         }
     }
 
-    DragMultipleObjs Multi()
+    DragMultipleObjs Multi(int count = 2)
     {
         var t = Tool<DragMultipleObjs>("Packet");
         t.area = Area("Bowl", 0, 0);
         t.turn = DragMultipleObjs.Turn.AmIFirst;
         t.Type = DragMultipleObjs.TYPE.Type3;
         t.oldPos = Home;
-        t.targetPosition = new[] { new Vector3(0, 2), new Vector3(0, 2) };
-        t.targetMaterial = new[] { Obj("M0"), Obj("M1") };
-        t.targetMaterial[0].transform.localScale = t.targetMaterial[1].transform.localScale = Vector3.zero;
+        t.targetPosition = new Vector3[count];
+        t.targetMaterial = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            t.targetPosition[i] = new Vector3(0, 2);
+            t.targetMaterial[i] = Obj("M" + i);
+            t.targetMaterial[i].transform.localScale = Vector3.zero;
+        }
         t.targetMaterialScale = Vector3.one;
         t.targetMaterialScaleTime = 0.5f;
         t.nextTool = rx.gameObject;
@@ -81,12 +94,11 @@
         Drag(Home, Vector3.zero);
         Run(3);
         Near(Home, t.transform.localPosition);
-        Near(Vector3.one, t.targetMaterial[0].transform.localScale);
-        Near(Vector3.zero, t.targetMaterial[1].transform.localScale);
+        Filled(t, 1);
         Assert.Empty(rx.Got);
         Drag(Home, Vector3.zero);
         Run(3);
-        Near(Vector3.one, t.targetMaterial[1].transform.localScale);
+        Filled(t, 2);
         Near(new Vector3(50, 50), t.transform.localPosition);
         Assert.Equal(new[] { "Next" }, rx.Got);
     }
@@ -105,7 +117,56 @@
             pulsing |= Vector3.Distance(t.transform.localScale, Vector3.one) > 0.01f;
         }
         Assert.True(pulsing);
-        Near(Vector3.zero, t.targetMaterial[0].transform.localScale);
+        Filled(t, 0);
+    }
+
+    [Fact] // 14: a packet of one material fills it on the first drop and leaves at once, waking its next tool
+    public void ToolsMultipleObjsSingleMaterial()
+    {
+        var t = Multi(1);
+        Drag(Home, Vector3.zero);
+        Run(3);
+        Filled(t, 1);
+        Near(new Vector3(50, 50), t.transform.localPosition);
+        Assert.Equal(new[] { "Next" }, rx.Got);
+    }
+
+    [Fact] // 14: three drops fill three materials in order, the tool returning between; the next tool wakes only after the last
+    public void ToolsMultipleObjsThreeMaterialsInOrder()
+    {
+        var t = Multi(3);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Empty(rx.Got);
+            Drag(Home, Vector3.zero);
+            Run(3);
+            Filled(t, i);
+            if (i < 3)
+            {
+                Near(Home, t.transform.localPosition);
+            }
+        }
+        Near(new Vector3(50, 50), t.transform.localPosition);
+        Assert.Equal(new[] { "Next" }, rx.Got);
+    }
+
+    [Fact] // 14: a drop outside the bowl between two good drops fills nothing and does not count towards the packet
+    public void ToolsMultipleObjsMissBetweenDrops()
+    {
+        var t = Multi();
+        Drag(Home, Vector3.zero);
+        Run(3);
+        Filled(t, 1);
+        Drag(Home, new Vector3(0, 3));
+        Run(1);
+        Near(Home, t.transform.localPosition);
+        Filled(t, 1);
+        Assert.Empty(rx.Got);
+        Drag(Home, Vector3.zero);
+        Run(3);
+        Filled(t, 2);
+        Near(new Vector3(50, 50), t.transform.localPosition);
+        Assert.Equal(new[] { "Next" }, rx.Got);
     }
 
     [Fact] // 15: a drop in area 1 lifts the jug and sends the first event; a drop in area 2 returns it and sends the second
